Reading the C-Options gives callers only the first half of what the device answers. The read checks for 16 data bytes, turns the first 8 into the C-Options and silently throws the other 8 away, so anyone who wants to inspect or compare the full answer cannot get at them. After a successful read, the command should also offer those last 8 bytes, exactly as received and without interpreting them. Before any read, or when the latest read failed, it must offer nothing rather than stale bytes. Existing callers of the read must keep getting the same result.

`Send` builds the C-Options from a fresh 8-byte array filled by `Array.Copy(response.DTA, 0, cOptions, 0, 8)`. The comment above that copy says it outright: bytes 0 to 7 are kept, and the remaining 8 of the 16 checked bytes are dropped. The response is a local object inside `Send`, so once the method returns, the caller has a `CLIQAPICOptions` and no route to the second half through this command. The data has already been transferred and checked, yet it is lost at the last step.

I don't know what those 8 bytes mean. They may be filler, or they may carry something that varies between devices. That uncertainty shapes the change: I should hand them over raw and claim nothing about their content. The name `RemainingData` and its comment say only where the bytes sit in the response. Anyone who knows more about the device can interpret them on their side.

The return type of `Send` has to stay `CLIQAPICOptions`, because callers probably use it directly. Returning all 16 bytes or a wrapper type would break them for the sake of a value most of them don't need. Passing 16 bytes to the `CLIQAPICOptions` constructor is no better: today it is given exactly 8, and whether it tolerates more would still have to be checked. An out parameter would need a second form of `Send`. The command object already carries state in `mSessionKey`, exposed through a property, so a read-only property backed by `mRemainingData` fits what is there and leaves the signature alone.

Keeping a value on the instance brings a staleness risk. If one command object is sent twice and the second attempt fails, the property must not still show bytes from the first. So `Send` sets `mRemainingData` to null as its very first action, before `CreateCommand` runs. An exception anywhere after that leaves the property null. At the other end, I build the `CLIQAPICOptions` first and store the remaining bytes only once that has worked, so a failure in the constructor doesn't leave half a result behind. The second copy sits inside the same `try` as the first, so any failure there reaches the same `catch`.

Take a response whose data is 01 02 03 04 05 06 07 08 A1 A2 A3 A4 A5 A6 A7 A8. Under the present lines the C-Options are built from 01 to 08, and A1 to A8 disappear with the response. Under the new lines the C-Options are built from the same 01 to 08, and `RemainingData` gives A1 A2 A3 A4 A5 A6 A7 A8. If the same command is then sent again and that attempt throws, `RemainingData` is null, not A1 to A8. When the second half is all zeros, the property gives an array of eight zero bytes, which a caller can tell apart from null, meaning that no read succeeded.

The getter returns a clone. Arrays are mutable, and handing out the stored one would let one caller overwrite a byte and change what the next access reports. Copying 8 bytes costs next to nothing beside a device round trip. The null case needs its own branch, since cloning a null reference would throw, and asking before the first read is a legitimate question with a plain answer.

Two comments have to follow the behaviour. The remark that the last 8 bytes are dropped becomes false, so it goes, and a short comment on the new copy takes its place. The class summary, which mentions only the first 8 data bytes, should also say where the others can be found, or few people will discover them.

A test should pin down that the property is null on a new command, that a 16-byte answer yields bytes 8 to 15 in order while the C-Options still come from bytes 0 to 7, and that a failed second `Send` resets the property to null. It should also change a byte in the returned array and confirm that the next access still gives the received value.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds the read C-Option query, command character '9', and returns the first 8 data bytes as
-    /// a CLIQAPICOptions.
+    /// a CLIQAPICOptions. The 8 data bytes that follow them are available through RemainingData
+    /// after a successful Send.
     /// </summary>
     public class CLIQAPIReadCOptionsCommand : CLIQAPICommand
     {
@@ -33,6 +34,25 @@
             set
             {
                 mSessionKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the 8 data bytes that follow the C-Options in the response of the last Send call.
+        /// The bytes are returned as received, they are not interpreted here.
+        /// </summary>
+        /// <value>A copy of the bytes, or null if Send was not called yet or the last call failed.</value>
+        public byte[] RemainingData
+        {
+            get
+            {
+                if (mRemainingData == null)
+                {
+                    return null;
+                }
+
+                // Return a copy, so that callers cannot change the stored bytes
+                return (byte[])mRemainingData.Clone();
             }
         }
 
@@ -53,6 +73,9 @@
 
         public CLIQAPICOptions Send(CLIQAPIPDPort pdPort)
         {
+            // Forget the data of a previous call, so that a failed call does not leave old bytes
+            mRemainingData = null;
+
             // Create command
             CLIQAPIQueryCommand command = CreateCommand(pdPort);
 
@@ -81,11 +104,19 @@
             {
                 // Get C-Options (first 8 bytes)
                 byte[] cOptions = new byte[8];
-                // Only bytes 0 to 7 are kept; the remaining 8 of the 16 checked bytes are dropped.
                 Array.Copy(response.DTA, 0, cOptions, 0, 8);
 
+                // Get remaining data (last 8 of the 16 checked bytes)
+                byte[] remainingData = new byte[8];
+                Array.Copy(response.DTA, 8, remainingData, 0, 8);
+
+                CLIQAPICOptions result = new CLIQAPICOptions(cOptions);
+
+                // Stored last, so the bytes are only available if the C-Options could be created
+                mRemainingData = remainingData;
+
                 // Return
-                return new CLIQAPICOptions(cOptions);
+                return result;
 
             }
             catch (Exception e)
@@ -147,6 +178,9 @@
 
         ProtectedBytes mSessionKey;
 
+        // Data bytes 8 to 15 of the last successful Send call, otherwise null
+        byte[] mRemainingData;
+
 
         #endregion
 
